A mob that is about to blow up blinks at one fixed rate from the first blink to the last, so the player cannot tell a warning that has just begun from one that is nearly over. Let designers set up, per mob, blinking that gets faster the longer the warning lasts. Mobs that are not set up for it must blink exactly as they do now.

The blinking loop in Flashing toggles the colour and then waits for m_FlashPeriod every time round. That field is a single serialized number, 0.15 by default, and nothing in the loop knows how long the blinking has been going on. The tenth blink is therefore identical to the first, and the warning says that an explosion is coming but not how near it is. The only tuning of the blink timing on offer is a faster or slower constant rate.

What the loop lacks is elapsed time and a second period to move towards. I add two serialized fields next to m_FlashPeriod: m_FlashEndPeriod, the period reached at the end, and m_FlashRampTime, the seconds it takes to get there. Flashing notes Time.time when it starts and asks a small helper, FlashPeriodAt, for each wait. The other route is to pass the length of the fuse into StartFlashing. The mob mover and a cutscene both call it without arguments, so nobody would get the effect until those callers changed too. Inspector fields also suit a per-mob setting, and the present period and colour are already set that way.

The ramp has to be off by default, because existing prefabs and scenes will pick up the defaults of the new fields. With m_FlashRampTime at 0 the helper returns m_FlashPeriod straight away, which also avoids dividing by zero, and a negative value is treated the same. For a default mob every wait is 0.15 seconds under the present lines, and it stays 0.15 whether the blinking has lasted 0 or 3 seconds. With m_FlashRampTime at 1.5 and the end period at 0.05, the wait is 0.15 at the start, 0.1 after 0.75 seconds and 0.05 after 1.5 seconds. Under the present lines it would be 0.15 at all three moments.

Mathf.Lerp clamps its third argument, so blinking that outlasts the ramp holds the end period and never goes below it. The start time is a local of the coroutine, so a mob that calms down and is provoked again begins from the slow rate without any state to reset. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause stretches the ramp and the blinks together. An end period longer than the first one simply makes the blinking slow down, and I see no reason to forbid that. The ramp time still has to be matched by hand to the mob's real fuse, which is probably set in the mover, so the tooltip states what the value means.

A play mode test should pin down two things: with the ramp time at 0 the toggles stay evenly spaced at m_FlashPeriod, and with a positive ramp time the gaps shrink and then settle at the end period. A second start after a stop should show the first, slow gap again.

@@ -28,6 +28,14 @@
 
     [SerializeField]
     private float m_FlashPeriod = 0.15f;
+
+    [Tooltip("Blink period reached once the ramp time has passed.")]
+    [SerializeField]
+    private float m_FlashEndPeriod = 0.05f;
+
+    [Tooltip("Seconds the blinking takes to go from the flash period to the end period; 0 keeps the flash period throughout.")]
+    [SerializeField]
+    private float m_FlashRampTime = 0f;
 
     [SerializeField]
     private Color m_FlashColor = Color.white;
@@ -127,14 +135,27 @@
         SetFlash(false);
     }
 
+    /// <summary>
+    /// Blink period after the given seconds of flashing; without a ramp time it never changes.
+    /// </summary>
+    private float FlashPeriodAt(float elapsed)
+    {
+        if (m_FlashRampTime <= 0f)
+            return m_FlashPeriod;
+
+        // Lerp clamps, so flashing that outlasts the ramp keeps the end period.
+        return Mathf.Lerp(m_FlashPeriod, m_FlashEndPeriod, elapsed / m_FlashRampTime);
+    }
+
     private IEnumerator Flashing()
     {
+        float startTime = Time.time;
         bool on = false;
         while (true)
         {
             on = !on;
             SetFlash(on);
-            yield return new WaitForSeconds(m_FlashPeriod);
+            yield return new WaitForSeconds(FlashPeriodAt(Time.time - startTime));
         }
     }
 
